The radio button's alpha-masked hit test reads a pixel from the mask on every GUI event the pointer is over it. That happens several times per frame, even when neither the pointer nor the button has moved. Hovering over masked radio buttons should not pay for repeated identical pixel reads.

Draw runs for Repaint, MouseDown, MouseUp, MouseDrag and Ignore events, so it usually runs more than once per frame. Whenever the button is unselected, enabled and not under a modal page, the GUI-space mouse position falls inside the global rect and mAlphaHitTest is set, it works out the local x and y. It flips y, because mask rows count up from the bottom, and then calls GetPixel on the mask to decide whether the point hits. GetPixel is a native texture read, and here it is repeated for the same pixel as long as the pointer rests on the button. In a list of masked radio buttons, the unselected one under the cursor does this on every event of every frame.

The result depends only on the mouse position, the button's global rect and which mask texture is assigned. So I plan to remember those three values with the last answer in private fields, and call GetPixel again only when one of them differs. I considered keying the cache on Time.frameCount instead. That would still repeat the read every frame while the pointer stays still. It could also go stale where frames do not advance, for example when tests drive Draw directly with different pointer positions. Comparing the real inputs avoids both problems. The fields are private, so the serialized layout of this [System.Serializable] class stays the same.

On the first call mHitTestMask is null, so the comparison with the assigned mask fails and the pixel is read. Swapping mAlphaHitTest for another texture forces a fresh read, and so does moving the button or the pointer. The one case the cache does not see is a mask whose pixels are rewritten in place. That is probably not done, but it is worth checking. The rule itself stays the same: a pixel with alpha 0 is a miss and anything else is a hit. A test should move the pointer between an opaque and a transparent pixel and check that the hover and select state follow each move. It should also check that assigning a different mask changes the result at the same point.

Example: a button with a 64-pixel-high mask at GUI (100, 200), mouse at (110, 200). That gives x 10 and y 0, so row 63 is read. Today, holding the mouse there for 60 frames means at least 60 GetPixel calls, and usually several times that. Afterwards it is one call, with the same isHit on every event.

@@ -22,6 +22,12 @@
 	public Texture2D mAlphaHitTest;
 	
 	public bool mSelect;
+	
+	// Last alpha hit test inputs and result, so an unchanged pointer and rect skip GetPixel.
+	private Texture2D mHitTestMask;
+	private Vector2 mHitTestPos;
+	private Rect mHitTestRect;
+	private bool mHitTestResult;
 	
 	public UiRadioButton () : base()
 	{
@@ -124,17 +130,22 @@
 						
 						if (mAlphaHitTest)
 						{
-							// Mask rows count up from the bottom while GUI y counts down, so y is
-							// flipped: in a 64-pixel-high mask, a point on the top edge (y 0)
-							// reads row 63. A fully transparent pixel makes the point miss.
-							int x = (int) (mousepos.x - globalRect.x);
-						
-							int y = (int) (mousepos.y- globalRect.y);
-						
-							if (mAlphaHitTest.GetPixel (x, mAlphaHitTest.height - 1 - y).a == 0)
-							{
-								isHit = false;
-							}
+							if (mousepos != mHitTestPos || globalRect != mHitTestRect || mAlphaHitTest != mHitTestMask)
+							{
+								// Mask rows count up from the bottom while GUI y counts down, so y is
+								// flipped: in a 64-pixel-high mask, a point on the top edge (y 0)
+								// reads row 63. A fully transparent pixel makes the point miss.
+								int x = (int) (mousepos.x - globalRect.x);
+							
+								int y = (int) (mousepos.y- globalRect.y);
+							
+								mHitTestPos = mousepos;
+								mHitTestRect = globalRect;
+								mHitTestMask = mAlphaHitTest;
+								mHitTestResult = mAlphaHitTest.GetPixel (x, mAlphaHitTest.height - 1 - y).a != 0;
+							}
+							
+							isHit = mHitTestResult;
 						}
 						
 						if (isHit)
